The A* tester handles its two endpoints, start and goal, by repeating the same code for each. Setting them on a middle-click, listing their coordinates in the on-screen panel, and drawing their gizmos are each written out twice. The enum that names the modes is queried again separately. Adding another kind of marker, or changing how markers are shown, means touching three scattered places and keeping them in step by hand. I want the per-endpoint handling to live in one spot and be driven by the mode list. The panel text, the gizmo colours and the click behaviour should stay exactly as they are.

The tester keeps two private fields, `start` and `goal`, and the `Mode` enum has exactly those two members. Three places treat the endpoints one by one. `Update` has a `switch (mode)` that assigns `tile` to `start` or `goal` when the middle button is released. `OnGUI` has two near-identical `if (x != null) GUILayout.Label(string.Format("Name: {0},{1}", x.x, x.y))` pairs. `OnDrawGizmos` has two blocks that set `Gizmos.color` and draw a wire cube at `island.GetTile((Point)x).point`. Separately, `Awake` derives `modeCount` from `Enum.GetNames(typeof(Mode)).Length`.

Each of these spots encodes the same small fact: there is one marker per mode, and each marker has a name, a value and a colour. That fact is spread out instead of stated once. The label text even repeats the enum member names as literals, "Start" and "Goal", next to a `"Mode: {0}"` line that already formats the enum value directly.

I want a single mapping from a `Mode` to its marker. A `GetMarker(Mode)` and a `SetMarker(Mode, Tile)` pair, each a switch over the enum, plus a small `MarkerColor(Mode)` switch, capture everything that differs between the endpoints. A static array of the enum values, computed once with `Enum.GetValues`, lets the panel and the gizmo code loop instead of repeating themselves. `Awake` can then take its length from that array rather than asking for the names again. `Update` collapses to `SetMarker(mode, tile)` inside the existing `GetMouseButtonUp(2)` check.

I considered replacing the two fields with a `Tile[]` indexed by `(int)mode`. It is shorter, but it removes the `start` and `goal` fields. The rest of the program locates this component with `FindObjectOfType<AStarTester>()`, and I would rather not change its fields on a hunch that nothing inspects them. `PaintPath` also reads `start` and `goal` by name, and that reads more clearly than array indices. I also considered looping to `modeCount` in the panel and the gizmos. That count is capped at 9 to match the number keys, and it is only set in `Awake`. `OnDrawGizmos` can run in the editor without `Awake` having run, so it would silently draw nothing. The static array has neither problem.

The output must not change. `Enum.GetValues` returns members sorted by value, so the loops visit `Start` (0) and then `Goal` (1). That is the order the labels are written and the gizmos drawn today. `string.Format("{0}: {1},{2}", which, ...)` formats the enum through its name, the same way the existing `"Mode: {0}"` label does. So with `start` at tile 3,4 and `goal` unset, the panel shows "Start: 3,4" and no goal line, both before and after. With both set, say start at 3,4 and goal at 7,1, it shows "Start: 3,4" and then "Goal: 7,1" in that order. The gizmo colours map `Start` to green and `Goal` to red as before. The default branch returning white is unreachable with the current enum and only guards against a future member.

Key handling keeps its behaviour. `modeCount` is still `Mathf.Min(9, count of members)`, which is 2 today, so keys 1 and 2 still select `Start` and `Goal`. The comment above that line talks about the 9-key cap, and it stays accurate.

The middle-click path is equivalent. Today, with `mode` set to `Goal` and the pointer over some tile, releasing button 2 assigns `goal = tile` and leaves `start` alone. `SetMarker(Mode.Goal, tile)` does exactly that. A mode outside the switch does nothing in both versions, because the old switch had no default branch either.

The gizmo loop keeps the lookup through `island.GetTile((Point)marker)` on the serialized island, not the hit one. The comment explaining that moves along with the call, so it stays attached to the line it describes. The cast from `Tile` to `Point` is applied to a `Tile` local instead of the field, which is the same conversion.

There are no new allocations per frame worth mentioning. `foreach` over an array does not allocate, the enum array is built once, and formatting the enum in the label boxes it just as the mode label already does. `GetMarker` and `SetMarker` stay private, and the `Build.Add<AStarTester>` wiring only sets `island` and `layerMask`. Nothing outside the class has to change.

To check this, I would set both endpoints through `SetMarker` and confirm two things. `GetMarker` should return them for the matching modes and null for an unset one. The panel should produce the strings "Start: x,y" and "Goal: x,y" in that order. A play-mode test could also press key 2, simulate a middle release over a tile, and verify that only `goal` changes.

@@ -22,6 +22,8 @@
 
     private int modeCount;
 
+    private static readonly Mode[] markerModes = (Mode[])Enum.GetValues(typeof(Mode));
+
     private Tile start, goal;
 
     private Tile tile;
@@ -31,7 +33,7 @@
     private void Awake()
     {
         // Capped at 9 because only the number keys 1 to 9 are mapped below; Alpha1 + 8 is Alpha9.
-        modeCount = Mathf.Min(9, Enum.GetNames(typeof(Mode)).Length);
+        modeCount = Mathf.Min(9, markerModes.Length);
     }
 
     private void Update()
@@ -73,17 +75,7 @@
             // Releasing the middle button sets the hovered tile as start or goal, depending on the
             // mode.
             if (Input.GetMouseButtonUp(2))
-            {
-                switch (mode)
-                {
-                case Mode.Start:
-                    start = tile;
-                    break;
-                case Mode.Goal:
-                    goal = tile;
-                    break;
-                }
-            }
+                SetMarker(mode, tile);
         }
     }
 
@@ -110,16 +102,57 @@
         tiles.Clear();
     }
 
+    private Tile GetMarker(Mode which)
+    {
+        switch (which)
+        {
+        case Mode.Start:
+            return start;
+        case Mode.Goal:
+            return goal;
+        default:
+            return null;
+        }
+    }
+
+    private void SetMarker(Mode which, Tile value)
+    {
+        switch (which)
+        {
+        case Mode.Start:
+            start = value;
+            break;
+        case Mode.Goal:
+            goal = value;
+            break;
+        }
+    }
+
+    private static Color MarkerColor(Mode which)
+    {
+        switch (which)
+        {
+        case Mode.Start:
+            return Color.green;
+        case Mode.Goal:
+            return Color.red;
+        default:
+            return Color.white;
+        }
+    }
+
     private void OnGUI()
     {
         // 200 x 275 box, 10 px in from the bottom-left corner.
         GUILayout.BeginArea(new Rect(10, Screen.height - 275 - 10, 200, 275), GUI.skin.box);
 
         GUILayout.Label(string.Format("Mode: {0}", mode));
-        if (start != null)
-            GUILayout.Label(string.Format("Start: {0},{1}", start.x, start.y));
-        if (goal != null)
-            GUILayout.Label(string.Format("Goal: {0},{1}", goal.x, goal.y));
+        foreach (Mode which in markerModes)
+        {
+            Tile marker = GetMarker(which);
+            if (marker != null)
+                GUILayout.Label(string.Format("{0}: {1},{2}", which, marker.x, marker.y));
+        }
         GUILayout.Label(string.Format("Last time: {0} s", lastTime));
 
         GUILayout.Space(10);
@@ -143,18 +176,16 @@
 
     private void OnDrawGizmos()
     {
-        if (start != null)
+        foreach (Mode which in markerModes)
         {
-            Gizmos.color = Color.green;
+            Tile marker = GetMarker(which);
+            if (marker == null)
+                continue;
+
+            Gizmos.color = MarkerColor(which);
             // Looked up again by coordinates in the serialized island, not the island the raycast
             // hit.
-            Gizmos.DrawWireCube(island.GetTile((Point)start).point, Vector3.one);
-        }
-
-        if (goal != null)
-        {
-            Gizmos.color = Color.red;
-            Gizmos.DrawWireCube(island.GetTile((Point)goal).point, Vector3.one);
+            Gizmos.DrawWireCube(island.GetTile((Point)marker).point, Vector3.one);
         }
     }
 
